Some framing members end up with a blank name. A top or bottom plate gets its caption only for certain configuration types; for any other type the caption is a single space. The frame variants of headers and sills have no caption at all, although the rest of the code treats them as headers and sills. Plates should always carry at least their ordinary plate caption, and the header and sill variants should read like the plain header and sill. Captions that are already correct, including the log, rim-batten and sloped-plate ones, must stay as they are.

GetEnumName turns a stud type into the text a user reads, and for a few stud types that text is a single space. It is returned as an ordinary result, so nothing warns the caller: a name simply goes missing. I see two causes, and both are omissions in the same switch rather than a wrong caption string somewhere.

The first cause is in the plate cases. After the two tag checks, BottomStud and TopStud each run an inner switch over the configuration type that lists Wood, Steel, WoodNailer, SecondaryFrame, WoodLog, Siding, VerticalSiding and Batting. There is no default. A configuration type outside that list leaves the inner switch, meets the outer break and drops into the checks that follow, where the existing comment already admits that neither plate is matched. A plate is a plate whatever configuration it belongs to, so the blank says nothing useful.

The second cause is the header and sill cases. Only SillStud and HeaderStud are handled, yet IsHeaderLikeStud and its sill counterpart are documented as accepting the plain stud plus its frame-bottom and frame-stud variants. HeaderFrameBottom, HeaderFrameStud, SillFrameBottom and SillFrameStud therefore count as headers and sills for the predicates but have no case in the captions. They go past the switch, match none of the later checks and come out as the single space too.

For the plates, the smallest repair would be a default label beside the existing ones. I prefer to turn the logic round. Of the eight listed configuration types, six return exactly the ordinary plate caption, and Batting returns it as well unless the host is a floor frame. The real exceptions are WoodLog and battens on a floor frame. Keeping just those two in the inner switch and returning the ordinary caption after it says what the code means, and a configuration type introduced later is covered without anyone having to remember this method.

Changing the final single space into some general caption is the other obvious route, and I reject it. It would alter the result for every stud type that is still unmatched, including ones where I have no basis for choosing a word, and it would still not tell a top plate from a bottom one. The single space stays for those types, and I want the comment there to say what a new stud type needs in order to avoid it.

For the header and sill variants I reuse the two existing captions, globalCaptionHeader and globalCaptionSillPlate. New resource keys would need localized texts outside this class, and the predicates already treat each trio as one family. The price is that a header and its frame variants cannot be told apart by caption alone. I accept that, since a shared but correct name is better than an empty one.

Take BottomStud with an empty tag and a configuration type that is not among the eight. Under the present lines the result is " "; under the new ones it is the text for globalCaptionBottomPlate. Take HeaderFrameStud with Wood: today it also gives " ", and afterwards it gives the text for globalCaptionHeader, the same as HeaderStud. TopStud with Batting on a floor frame gives the rim-batten caption followed by " II" both before and after, and on any other host it still gives the top-plate caption.

The order of the checks matters and does not move. The NonSlopedPlate and SlopedPlate tags are compared before the configuration type is looked at, so a tagged plate already has a caption under any configuration and keeps it. In the Batting case the else branch becomes a break that leads to the shared return, so the host type is still read only where it decides something. The comments about plates reaching the later checks become false and have to be rewritten along with the code.

Callers will notice only text. The type-override settings pass the linked configuration's type into the caption they log, so those entries can now name a plate where they had a blank. The override view model always passes Wood, so plates there read as before, while a frame variant of a header or sill gains a name. I doubt that anything compares a caption with a single space to detect an unnamed stud type, but that still has to be checked.

A test should pin three things. Both plates must return their ordinary caption for every value of the configuration enum except WoodLog and floor-frame Batting, ideally by looping over the enum so that later values are included. Each header and sill variant must equal the caption of its plain stud. The special captions, meaning the log pair, the rim battens with and without " II", and the tagged plates, must be unchanged. Since the result depends on GLOBAL_STATE.FRAME_HOST_TYPE, the test has to set that value explicitly and restore it.

@@ -27,10 +27,9 @@
       StructuralMaterialType mt = StructuralMaterialType.Wood,
       string tabTag = "")
     {
-      // Stud types without a case here fall through to the if-chain after the switch. BottomStud
-      // and TopStud also reach that chain through their break when the configuration type has no
-      // matching case. No check in that chain matches either of them, so they end at the
-      // single-space result.
+      // Stud types without a case here fall through to the if-chain after the switch. Every case
+      // in the switch returns a caption itself, so BottomStud and TopStud never reach that chain,
+      // whatever the configuration type is.
       switch (studType)
       {
         case StudType.TopCover:
@@ -48,60 +47,40 @@
         case StudType.BottomStud:
           if (tabTag == "NonSlopedPlate") return FramingLocalizationUtils.GetString("globalCaptionNonSlopedBottomPlate");
           if (tabTag == "SlopedPlate") return FramingLocalizationUtils.GetString("globalCaptionSlopedBottomPlate");
-          // Example: BottomStud with ct WoodLog and an empty tag returns the log bottom-plate
-          // caption. With a configuration type not listed below, the switch breaks, and the method
-          // returns " ".
+          // Only logs and battens on a floor frame have plate captions of their own. Example:
+          // BottomStud with ct WoodLog and an empty tag returns the log bottom-plate caption.
+          // Every other configuration type gets the ordinary bottom-plate caption after the
+          // switch.
           switch (ct)
           {
-            case Config.ConfigurationType.Wood:
-            case Config.ConfigurationType.Steel:
-            case Config.ConfigurationType.WoodNailer:
-            case Config.ConfigurationType.SecondaryFrame:
-              return FramingLocalizationUtils.GetString("globalCaptionBottomPlate");
-
             case Config.ConfigurationType.WoodLog:
               return FramingLocalizationUtils.GetString("globalCaptionBottomPlateLog");
-
-            case Config.ConfigurationType.Siding:
-            case Config.ConfigurationType.VerticalSiding:
-              return FramingLocalizationUtils.GetString("globalCaptionBottomPlate");
 
             case Config.ConfigurationType.Batting:
               // Under Batting, a floor frame host gives the rim-batten caption. Any other host
               // type gives the ordinary bottom-plate caption.
               if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.FloorFrame)
                 return FramingLocalizationUtils.GetString("globalCaptionRimBatten");
-              else
-                return FramingLocalizationUtils.GetString("globalCaptionBottomPlate");
+              break;
           }
-          break;
+          return FramingLocalizationUtils.GetString("globalCaptionBottomPlate");
         case StudType.TopStud:
           if (tabTag == "NonSlopedPlate") return FramingLocalizationUtils.GetString("globalCaptionNonSlopedTopPlate");
           if (tabTag == "SlopedPlate") return FramingLocalizationUtils.GetString("globalCaptionSlopedTopPlate");
+          // As with the bottom plate, only the exceptions are listed.
           switch (ct)
           {
-            case Config.ConfigurationType.Wood:
-            case Config.ConfigurationType.Steel:
-            case Config.ConfigurationType.WoodNailer:
-            case Config.ConfigurationType.SecondaryFrame:
-              return FramingLocalizationUtils.GetString("globalCaptionTopPlate");
-
             case Config.ConfigurationType.WoodLog:
               return FramingLocalizationUtils.GetString("globalCaptionTopPlateLog");
-
-            case Config.ConfigurationType.Siding:
-            case Config.ConfigurationType.VerticalSiding:
-              return FramingLocalizationUtils.GetString("globalCaptionTopPlate");
 
             case Config.ConfigurationType.Batting:
               // This mirrors the bottom-plate Batting case but appends " II". On floor frames,
               // that keeps the top rim batten's caption distinct from the bottom one.
               if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.FloorFrame)
                 return FramingLocalizationUtils.GetString("globalCaptionRimBatten") + " II";
-              else
-                return FramingLocalizationUtils.GetString("globalCaptionTopPlate");
+              break;
           }
-          break;
+          return FramingLocalizationUtils.GetString("globalCaptionTopPlate");
         case StudType.WallEndLEnd:
           // Only the exact tag "LInternal" selects the inner caption. Every other tag, including
           // the empty default, gives the outer one.
@@ -181,10 +160,15 @@
         case StudType.BottomCripleStud:
           return FramingLocalizationUtils.GetString("globalCaptionBottomCripple");
 
+        // The frame variants share the caption of the plain sill or header.
         case StudType.SillStud:
+        case StudType.SillFrameBottom:
+        case StudType.SillFrameStud:
           return FramingLocalizationUtils.GetString("globalCaptionSillPlate");
 
         case StudType.HeaderStud:
+        case StudType.HeaderFrameBottom:
+        case StudType.HeaderFrameStud:
           return FramingLocalizationUtils.GetString("globalCaptionHeader");
 
         case StudType.TopSupportHeaderStud:
@@ -267,7 +251,8 @@
       }
 
       // These types are checked one after another because the switch above has no case for them.
-      // Any type matched nowhere gets a single space rather than a localized caption.
+      // Any type matched nowhere gets a single space rather than a localized caption, so a new
+      // stud type needs either a case above or a check here.
       if (studType == StudType.CutOpeningStud)
         return FramingLocalizationUtils.GetString("tabHorizontalServiceHoles");
       if (studType == StudType.HorAdditionalElementStud)
@@ -422,7 +407,8 @@
     }
     /// <summary>
     /// The header and sill predicates each accept the plain stud plus its frame-bottom and
-    /// frame-stud variants, three types apiece.
+    /// frame-stud variants, three types apiece. GetEnumName gives each of these trios a single
+    /// caption.
     /// </summary>
     public static bool IsHeaderLikeStud(this StudType studType)
     {
